The course screen test puts only one course, daily course 20, on the shelf. Take and Change are therefore checked only for the sole shelved item, which is also the item whose Button was clicked last. A screen that sent the first shelved course, or the one whose texts are on display, would still pass. Please have the scenario shelve two daily courses with different titles and details. It should check that each item's Button shows that item's own texts, and that Take and Change on each item send that item's own id. All present checks must stay.

The class comment says that each button sends the id of the course its item shows. The present scenario cannot really prove this for the shelf. The course table holds main course 10 and daily course 20, the progress reply shelves only course 20, and every shelf click goes to StarBase(Clone)20. With a single item there, "the course of this item" and "whatever course is on the shelf" are the same thing.

Two plausible mistakes would go unnoticed. The first is a handler that always takes the first entry of the shelved list. The second is a handler that sends the course whose Button was clicked last, because the test clicks the Button of course 20 and afterwards takes and changes course 20. In both cases the id is 20, which is what the assertions expect, so the test passes although the rule in the comment is broken.

The same gap exists for the texts. The test clicks one Button and reads "Daily steps" and "Dance three songs." from the award panel. A panel that was filled once from the only shelved course, without looking at the clicked item, would show the same two strings. Nothing in the present lines asks the panel to change from one course to another.

The remedy is a second shelved daily course, 30, with its own title and detail. I keep course 20 and its texts exactly as they are, so the present assertions survive with their values. I choose a second daily course and not a main one because course 20, on which the test already uses Change, is daily, and the message it reads there is CSRefreshDailyCourseTaskMsg. A shelved main course might not offer that button at all, and this test should not have to settle that question.

The order of the clicks matters as much as the second course. The reply lists 20 first and 30 second. I click the Button of 30 and then the Button of 20, so the panel has to replace one pair of texts with another and ends on course 20. Then I take 30 before 20. If Take sent the first shelved course, or the course last clicked, the message would carry 20 where the assertion expects 30. If it always sent the last shelved course, the take on 30 would pass, but the following take on 20 would read 30 and fail.

Change follows the same order, 30 and then 20. By then the last course taken is 20, so a handler that reused the id from the previous action would send 20 for the item of course 30 and fail as well. Under the present lines the same faulty handler sends 20 for the item of course 20 and passes. After each confirmed click the test reads the message before it makes the next click, so each assertion belongs to one action, just as it does today.

The wait after the progress reply has to grow too. At present it ends when StarBase(Clone)20 exists. If the items were created over several frames, the item of course 30 could still be missing when the first click looks for it. The condition therefore requires both items. It relies only on the naming that the present paths already use, StarBase(Clone) followed by the course id, so the second item is StarBase(Clone)30.

I considered a separate test for the second course, but it would need the whole sign-in, data load and clean-up again, and it would lose the point, which is that both items are on the shelf together. I also considered a second course in the star group for Give up. Only Item0 is addressed there, and which item a second active course would get still has to be checked, so I leave Give up as it is, with course 10 expected.

Setting a title and a detail on two courses, and clicking a Button and reading two labels twice, would repeat the same statements. I put each pair into a small private helper next to ClickAndConfirm. The helper for the texts receives the finished BaseCourse and not an id, so the calls to CourseLogicTests.Course keep the literal arguments they have now. The helper for the panel builds the path from the id and compares the same two labels as before. No assertion is loosened: the pair for course 20 is still checked, and the pair for course 30 is added.

One assumption remains: the screen must accept a Take on 20 after a Take on 30 that the server has not answered. The present scenario already changes course 20 after an unanswered Take on the same item, so the shelf probably stays as it is until a reply arrives. Finally, two comments need attention. The header names daily course 20 as the only shelved course, which would become false, so it has to name both. The class comment should say why two courses are shelved, so that nobody later reduces the scenario to one.

@@ -1,9 +1,9 @@
 /*
  * Runs the course screen against a local server socket. After sign-in and the second data load,
  * CourseLogic is pointed at this scene's objects. The course table gets main course 10 and daily
- * course 20, and the server's progress reply puts 10 in the star group and 20 on the shelf. Clicks
- * then drive the screen, and each message sent is read off the socket. The finally block destroys
- * the screen and restores CourseLogic.
+ * courses 20 and 30, and the server's progress reply puts 10 in the star group and the two daily
+ * courses on the shelf. Clicks then drive the screen, and each message sent is read off the socket.
+ * The finally block destroys the screen and restores CourseLogic.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,6 +14,7 @@
 
 // The course screen's Give up, Take and Change buttons: each asks first, then sends the id of the
 // course its item shows (the item's Button holds it); a shelved course's Button shows its title and detail.
+// Two courses are shelved, so that an item that sends or shows its neighbour's course fails the test.
 public class CourseJobTests
 {
     const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
@@ -37,11 +38,13 @@
             // Point returns the objects CourseLogic held before, which the finally block puts
             // back. old stays null if the test fails before this line.
             old = CourseLogicTests.Point(new object[] { scene._DataLoader, scene._DynamicUI, scene._PlayerControl, scene._NetWork });
-            BaseCourse daily = CourseLogicTests.Course(20, ECourseType.DAILY);
-            daily.Title = "Daily steps";
-            daily.Detail = "Dance three songs.";
             BaseCourseArray courses = new BaseCourseArray();
-            courses.VBaseCourse = new List<BaseCourse> { CourseLogicTests.Course(10, ECourseType.MAIN), daily };
+            courses.VBaseCourse = new List<BaseCourse>
+            {
+                CourseLogicTests.Course(10, ECourseType.MAIN),
+                WithTexts(CourseLogicTests.Course(20, ECourseType.DAILY), "Daily steps", "Dance three songs."),
+                WithTexts(CourseLogicTests.Course(30, ECourseType.DAILY), "Daily friends", "Dance with two friends.")
+            };
             MatchRoomTests.Loader().ParseThriftBaseCourse(TestDataLoader.Bytes(courses));
             scene._DataLoader.GetBaseCfg().CourseCfg = new CourseCfg { DailyRenovateCheckLvl = new List<int>() };
 
@@ -50,20 +53,31 @@
             // socket before the reply is sent.
             MatchRoomTests.Read<CSSyncCourseTaskProcessMsg>(server);
             SCSyncCourseTaskProcessMsg held = CourseLogicTests.Progress(CourseLogicTests.Task(10, CourseTaskState.Active));
-            held.ShelveCourseIdList = new List<CourseTaskData> { CourseLogicTests.Task(20, CourseTaskState.NotActive) };
+            held.ShelveCourseIdList = new List<CourseTaskData>
+            {
+                CourseLogicTests.Task(20, CourseTaskState.NotActive),
+                CourseLogicTests.Task(30, CourseTaskState.NotActive)
+            };
             MatchRoomTests.Send(server, SCMessageType.SC_SYNC_COURSE_TASK_PROCESS_MSG, held);
-            // The shelved item exists only after the reply has been handled, so the test waits for
-            // it to appear.
-            ClientLoginTests.RunUntil(() => GameObject.Find(Shelf + "StarBase(Clone)20") != null);
+            // The shelved items exist only after the reply has been handled, so the test waits for
+            // both of them to appear.
+            ClientLoginTests.RunUntil(() => GameObject.Find(Shelf + "StarBase(Clone)20") != null
+                && GameObject.Find(Shelf + "StarBase(Clone)30") != null);
 
-            WishHelpJobTests.Click(Shelf + "StarBase(Clone)20/Button");
-            Assert.Equal("Daily steps", GameObject.Find(Root + "Course(Clone)/AwardPanel/Des/Title").GetComponent<UILabel>().text);
-            Assert.Equal("Dance three songs.", GameObject.Find(Root + "Course(Clone)/AwardPanel/Des/DesContent").GetComponent<UILabel>().text);
+            // The second click must replace the texts of course 30 with those of course 20.
+            ClickAndCheckTexts(30, "Daily friends", "Dance with two friends.");
+            ClickAndCheckTexts(20, "Daily steps", "Dance three songs.");
             // Item0 of the star group shows active course 10, so giving up sends 10.
             ClickAndConfirm(Root + "Course(Clone)/StarGroup/Item0/GiveupBtn");
             Assert.Equal(10, MatchRoomTests.Read<CSShelveCourseTaskMsg>(server).CourseId);
+            // Course 20 is first on the shelf and its Button was clicked last, so 30 goes first:
+            // only the item's own course gives the right id.
+            ClickAndConfirm(Shelf + "StarBase(Clone)30/ActiveBtn");
+            Assert.Equal(30, MatchRoomTests.Read<CSActiveCourseTaskMsg>(server).CourseId);
             ClickAndConfirm(Shelf + "StarBase(Clone)20/ActiveBtn");
             Assert.Equal(20, MatchRoomTests.Read<CSActiveCourseTaskMsg>(server).CourseId);
+            ClickAndConfirm(Shelf + "StarBase(Clone)30/RefreshBtn");
+            Assert.Equal(30, MatchRoomTests.Read<CSRefreshDailyCourseTaskMsg>(server).CourseId);
             ClickAndConfirm(Shelf + "StarBase(Clone)20/RefreshBtn");
             Assert.Equal(20, MatchRoomTests.Read<CSRefreshDailyCourseTaskMsg>(server).CourseId);
         }
@@ -90,4 +104,24 @@
         WishHelpJobTests.Click(path);
         WishHelpJobTests.Click(Root + "MessageBox(Clone)/Main/OKButton");
     }
+
+    /// <summary>
+    /// Gives a course the title and detail that the award panel is to show for it.
+    /// </summary>
+    static BaseCourse WithTexts(BaseCourse course, string title, string detail)
+    {
+        course.Title = title;
+        course.Detail = detail;
+        return course;
+    }
+
+    /// <summary>
+    /// Clicks the Button of a shelved course and checks the texts the award panel then shows.
+    /// </summary>
+    static void ClickAndCheckTexts(int courseId, string title, string detail)
+    {
+        WishHelpJobTests.Click(Shelf + "StarBase(Clone)" + courseId + "/Button");
+        Assert.Equal(title, GameObject.Find(Root + "Course(Clone)/AwardPanel/Des/Title").GetComponent<UILabel>().text);
+        Assert.Equal(detail, GameObject.Find(Root + "Course(Clone)/AwardPanel/Des/DesContent").GetComponent<UILabel>().text);
+    }
 }
